A HitResult that was never filled in, such as an unassigned field, an array slot or default(HitResult), has no defined meaning today. It reports whichever hit type and handle have the numeric value zero, so it is "no hit" only if the order of two enums happens to make it so. Otherwise it can differ from HitResult.None and be taken for a real hit. An unfilled value should always read as None: same Type, same Handle, equal to it, and with the same hash code. The predefined results must keep behaving exactly as they do now.

HitResult is a struct, so there is always one way to obtain a value that bypasses both of its constructors: default(HitResult), which is also what an unassigned field or a fresh array element holds. Both constructors are private, which suggests that the predefined instances are meant to be the only values in circulation. The language does not honour that intention for a struct, and the all-zero value is one the type has to account for itself.

At present it does not. The Type getter returns the raw type field and the Handle getter the raw handle field, so an unfilled value reports the members of HitType and GrabHandle whose numeric value is zero. Nothing here ties those members to None. If both enums start with None the result is right by luck. If either of them starts with something else, the value claims a hit or a handle that no hit test produced.

The handle is the more treacherous half. The constructor for non-handle results explicitly stores GrabHandle.None, so HitResult.None carries that handle too. Suppose HitType.None is zero but GrabHandle's zero member is LeftTop. Then default(HitResult) has Type None and Handle LeftTop, and the equality operator, which compares both fields, says it is not HitResult.None. RootDesignerView tests a result with != HitResult.None, so an unfilled value reaching that test would be treated as a hit even though its own Type says there was none. I still have to check how the two enums are numbered, but a result type should not depend on that in the first place.

One answer would be to give both enums an explicit zero None. That puts the guarantee in two other declarations, where a later reordering could silently undo it, and renumbering could disturb any code that relies on the values. Another would be to special-case the default inside the equality operator only, but then Type and Handle would still report the wrong members, and ObjectSelectedState switches on Handle directly. I prefer to have the struct know whether a constructor has run. A private boolean that both constructors set to true is false in exactly the value I care about, whatever the enums look like.

With that in place the two getters become the single point of interpretation: they return the stored field when the value has been filled in, and HitType.None or GrabHandle.None when it has not. Equality and hashing then have to go through the getters instead of the fields. If they kept reading the fields, an unfilled value could report None through its properties and still compare unequal to HitResult.None, which would be more confusing than today. The boolean itself must stay out of the comparison, because HitResult.None is built by a constructor and has it set, while the default does not, and those two are supposed to be equal.

Taking the same supposition with numbers, let HitType.None be 0, GrabHandle.LeftTop be 0 and GrabHandle.None be 8. Today default(HitResult) gives Handle LeftTop, hash code 0, and false when compared with HitResult.None, whose hash code is 8. Afterwards it gives Handle GrabHandle.None, hash code 8, and true. If both None members are already zero, the default gives None, None and hash code 0 both before and after, so nothing shifts in that case.

Constructed values should not notice any of this. HandleRightBottom goes through the GrabHandle constructor, so its boolean is set and it still reports HitType.GrabHandle with GrabHandle.RightBottom. A result with type value 3 and handle value 2 still hashes to 3 << 8 | 2, that is 770, since the getters hand back the same stored members. The adornments that return predefined results and the states that compare against HitResult.HandlePoint or HitResult.Element therefore get the answers they get now. The cost is one extra boolean in a small value, which seems acceptable for something passed around during mouse handling.

Some comments need to follow. The opening description says equality compares both fields, and the remark on Equals speaks of a field by field comparison. With a third field that takes no part, both would mislead, so they should speak of the reported type and handle and say how an unfilled value behaves.

A test should pin down that default(HitResult) equals HitResult.None in both operand orders, through the operators and through Equals on a boxed value, that its Type and Handle are the None members, and that the hash codes agree. It should also check that the default differs from HitResult.HandleLeftTop and HitResult.Element, because those are the kind of results it could be mistaken for if an enum started with them. A last check that each predefined handle result still returns its own handle would catch a constructor that forgets to mark its value as filled in.

@@ -1,7 +1,9 @@
 /*
  * Value describing what a hit test found: a hit type and, for grab-handle hits, which handle.
  * Predefined instances cover each hit type, and each of the eight handles uses the GrabHandle type
- * with its own handle. Equality compares both fields.
+ * with its own handle. Equality compares the reported type and handle. A value that no constructor
+ * has filled in, such as default(HitResult), reports the same type and handle as None and is equal
+ * to it, whatever the numeric values of the two enums are.
  */
 namespace TorraNor.Drawing.Design {
     using System;
@@ -26,6 +28,12 @@
 
         private HitType type;
         private GrabHandle handle;
+
+        /// <summary>
+        /// Set by both constructors, so it is false only in the all-zero value of the struct. The
+        /// type and handle fields have no meaning in that case and must be read through the properties.
+        /// </summary>
+        private bool isSet;
         
         /// <summary>
         /// Non-handle results carry GrabHandle.None, so they never equal any of the handle results.
@@ -33,27 +41,40 @@
         private HitResult(HitType type) {
             this.type = type ;
             this.handle = GrabHandle.None ;
+            this.isSet = true ;
         }
 
         private HitResult(GrabHandle handle) {
             this.type = HitType.GrabHandle ;
             this.handle = handle ;
+            this.isSet = true ;
         }
 
+        /// <summary>
+        /// The kind of hit. A value that was never filled in reports HitType.None.
+        /// </summary>
         public HitType Type {
             get {
-                return type ;
+                return isSet ? type : HitType.None ;
             }
         }
 
+        /// <summary>
+        /// The handle that was hit. Non-handle results and values that were never filled in
+        /// report GrabHandle.None.
+        /// </summary>
         public GrabHandle Handle {
             get {
-                return handle ;
+                return isSet ? handle : GrabHandle.None ;
             }
         }
 
+        /// <summary>
+        /// Compares what the two values report, not their raw fields, so that a value that was
+        /// never filled in is equal to None.
+        /// </summary>
         public static bool operator == (HitResult left, HitResult right) {
-            return left.type == right.type && left.handle == right.handle ;
+            return left.Type == right.Type && left.Handle == right.Handle ;
         }
 
         public static bool operator != (HitResult left, HitResult right) {
@@ -61,8 +82,8 @@
         }
 
         /// <summary>
-        /// Boxed values of other types are not equal. A boxed HitResult is compared field by field
-        /// through the == operator.
+        /// Boxed values of other types are not equal. A boxed HitResult is compared by its reported
+        /// type and handle through the == operator.
         /// </summary>
         public override bool Equals(object obj) {
             if (!(obj is HitResult))
@@ -73,10 +94,11 @@
 
         /// <summary>
         /// The type goes into the high byte and the handle into the low byte: a type value of 3
-        /// with a handle value of 2 gives 3 &lt;&lt; 8 | 2 = 770.
+        /// with a handle value of 2 gives 3 &lt;&lt; 8 | 2 = 770. Both are read through the
+        /// properties, so a value that was never filled in has the hash code of None.
         /// </summary>
         public override int GetHashCode() {
-            return ((byte)type << 8) | (byte)handle ;
+            return ((byte)this.Type << 8) | (byte)this.Handle ;
         }
     }
 }
